Blanks around the user ID typed for the single-user receive and delete buttons are treated as part of the ID, and a box holding only blanks still starts a reader job. Surrounding blanks should be ignored and a blank-only box should count as empty, so the right user is addressed.

Both handlers take tstUserId.Text exactly as it stands. tsbReceiveOne_Click only asks whether its length is above zero, and tsbDelete_Click only returns when the length is zero. A blank is a character like any other to these checks, so an ID pasted with a space beside it goes on to the reader job in that form. The reader probably looks for that literal ID and does not find it, and the operator then sees a failure with no hint that a space caused it.

Two inputs show the difference. With " 1024 " in the box, the receive button at present calls doReceive(" 1024 "), and delete works with the same padded string; afterwards both use "1024". With three spaces, the length is 3, so both handlers currently go ahead; afterwards the text comes down to "" and neither does anything. A plain "1024" gives the same value before and after.

I want the cleaning in one small method that both buttons use, because receiving and deleting must agree on which user the box names. Trimming inside doReceive looks tempting, but it would be wrong: the Receive button passes "" there to mean everyone, so a blank-only box trimmed that late would turn a single-user request into a full receive. The trimming therefore has to come before the emptiness check, and the value that was checked must be the value handed on. Only the outer blanks go; a space inside an ID is left alone, since I have no ground to call it a mistake.

Doing nothing silently on a blank-only box matches how an empty box already behaves, so I add no message. The comments about the empty box need to mention blanks as well. A test should pin down that a padded ID reaches the job trimmed for both buttons, and above all that a blank-only box never starts a receive of all users.

@@ -412,11 +412,21 @@
             doReceive("");
         }
 
+        /// <summary>
+        /// The user id typed in the box without the blanks around it, or "" when the box is empty
+        /// or holds only blanks.
+        /// </summary>
+        private string doGetTypedUserId()
+        {
+            return tstUserId.Text.Trim();
+        }
+
         private void tsbReceiveOne_Click(object sender, EventArgs e)
         {
-            // An empty box does nothing and shows no message. Receive, by contrast, passes "" to
-            // fetch everyone.
-            if (tstUserId.Text.Length > 0) doReceive(tstUserId.Text);
+            string sUserId = doGetTypedUserId();
+            // An empty or blank box does nothing and shows no message. It must not reach doReceive,
+            // where "" means everyone, as Receive passes it.
+            if (sUserId.Length > 0) doReceive(sUserId);
         }
 
         /// <summary>All users, or the one with sUserId, read from the reader into Torvinix_feature.</summary>
@@ -482,8 +492,8 @@
         /// <summary>Removes the user from the reader, and the reader's enrolment of that user's employee.</summary>
         private void tsbDelete_Click(object sender, EventArgs e)
         {
-            string sUserId = tstUserId.Text;
-            // An empty box does nothing.
+            string sUserId = doGetTypedUserId();
+            // An empty or blank box does nothing.
             if (sUserId.Length == 0) return;
             string sReaderKey = doGetCurrent("FaceReader_Pkey");
             doDeviceJob(delegate (IntPtr sdkContext, uint deviceID)
